EMF, PDF and JPG exports always get a border of exactly 1% of the drawing size on each side, and the caller has no say in it. That is too tight for a sheet that will be bound or annotated, and unwanted for a picture that should fit its drawing closely. Let the code that starts an export choose the margin as a fraction of the drawing size, zero included. Negative or non-finite margins should be refused before the drawing is touched. Existing calls must keep the 1% border, and formats that get no frame should ignore a valid margin.

The border around an exported picture comes from a white rectangle that AddFrame places around the bounding box of the active layout. Its distance from the drawing is set by a local variable, percentualeShift, fixed at 0.01 inside the method that builds the rectangle. SaveVdraw takes a document, a filter index and a file name, so nothing a caller passes can influence that distance. The 1% is a reasonable default, but it is a presentation choice buried in a geometry helper.

The need is easy to see with numbers. For a drawing whose box is 200 x 100, the present lines compute shifts of 2 and 1, so the frame is 204 x 102 and starts at Left-2, Bottom-1. Someone who wants room for notes around a PDF cannot get it, and someone who wants a JPG with no border at all cannot get that either. The only way out today is to alter the literal, which changes every framed export at once.

I want the margin to be an argument of the save call, not a mutable static setting. The class is entirely static in the way it is used, so a public static margin would be tempting, but one export that changes it and forgets to restore it would alter the next one. The margin belongs to a single export, and an argument has exactly that lifetime.

The three-argument SaveVdraw has to stay as it is for its callers. The program calls it from the general save action with the index chosen in the dialog, and from the PDF action with a literal 13. I keep that signature and have it forward to a four-argument version with DefaultFrameMargin, a constant holding 0.01. I prefer this to an optional parameter because the existing method signature really remains in place, so code already built against it keeps working too. With the default, the arithmetic is the same multiplication by the same value, so the 200 x 100 box still gives shifts of 2 and 1.

I keep the unit as a fraction of the drawing size, applied to width and height separately, because that is what the current calculation does. An absolute distance in drawing units would need the caller to know the size of the drawing first, and basing both shifts on the larger side would change the result for existing exports. With a margin of 0.05 the same 200 x 100 box gets shifts of 10 and 5, which gives a 220 x 110 frame starting at Left-10, Bottom-5. With 0 the shifts vanish and the frame lies on the bounding box itself.

Not every number makes sense here. A negative margin would put the rectangle inside the drawing, where a white outline could run across the content instead of surrounding it, and at -0.5 the frame would shrink to nothing. NaN or infinity would produce an insertion point that is not a usable coordinate. The new version therefore throws ArgumentOutOfRangeException for these. NaN needs its own test, because a plain comparison with zero is false for it.

The check sits at the very start, before the format lookup and before AddFrame, so a rejected call leaves the document without a stray rectangle. It applies to every format, including those that never receive a frame: a bad argument is a mistake in the caller whichever index goes with it, and failing only for some formats would hide it. The three-argument path always passes 0.01, so it can never hit this check, and an invalid filter index still fails in the lookup as it does now.

Inside, the margin has to travel through both private AddFrame methods. The switch has three cases, 12, 13 and 14, with identical bodies, and since each of them would need the same new argument I let them share one body. The default branch still returns no rectangle, so a valid margin passed with any other index simply has no effect, and the parameter comment says so.

One detail deserves care: the two helpers now take (vdDoc, filterIndex, margin) and (vdDoc, margin). Because an int converts implicitly to double, a future call with just the document and a filter index would compile and treat the index as a margin. Both helpers are private and each has a single call here, so I accept that and keep the names. The comment beside the shifts also has to change, since it states a flat 1%, and its worked example now has to name the margin it assumes.

A test should pin down the compatibility first: saving through the three-argument call and through the four-argument call with DefaultFrameMargin should give the same frame. Then a 200 x 100 drawing with 0.05 should yield the 220 x 110 rectangle, and 0 should yield one equal to the bounding box. Finally, -0.01, NaN and infinity should each throw and leave the number of entities in the active layout unchanged. Checking the rectangle itself probably needs access to the private helper or a look at the document while it is being saved.

@@ -33,6 +33,11 @@
         private static FilterManagerForDialog filterManager = new FilterManagerForDialog();
 
         /// <summary>
+        /// Margine predefinito del frame, come frazione delle dimensioni del disegno (0.01 = 1%)
+        /// </summary>
+        public const double DefaultFrameMargin = 0.01;
+
+        /// <summary>
         /// Esegue il salvataggio del file di disegno
         /// </summary>
         /// <param name="vdDoc">documento VectorDraw contenente il disegno</param>
@@ -41,12 +46,31 @@
         /// <returns>true se l'operazione ha esito positivo</returns>
         public static bool SaveVdraw(vdDocument vdDoc, int filterIndex, string destinationFileName)
         {
+            return SaveVdraw(vdDoc, filterIndex, destinationFileName, DefaultFrameMargin);
+        }
+
+        /// <summary>
+        /// Esegue il salvataggio del file di disegno con un margine a scelta intorno al disegno
+        /// </summary>
+        /// <param name="vdDoc">documento VectorDraw contenente il disegno</param>
+        /// <param name="filterIndex">formato da salvare</param>
+        /// <param name="destinationFileName">nome del file da salvare</param>
+        /// <param name="frameMargin">margine per lato, come frazione delle dimensioni del disegno
+        /// (0.05 = 5%, 0 = nessun margine). Usato solo per EMF, PDF e JPG</param>
+        /// <returns>true se l'operazione ha esito positivo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">margine negativo o non finito</exception>
+        public static bool SaveVdraw(vdDocument vdDoc, int filterIndex, string destinationFileName, double frameMargin)
+        {
+            // Checked before anything else, so a wrong margin leaves the document untouched.
+            if (frameMargin < 0 || double.IsNaN(frameMargin) || double.IsInfinity(frameMargin))
+                throw new ArgumentOutOfRangeException("frameMargin", "The frame margin must be a finite number, zero or greater.");
+
             // filterIndex is 1-based, as returned by a save dialog. 0 or a value past the list
             // throws.
             string format = filterManager.GetFormat(filterIndex);
             // For EMF, PDF and JPG, a frame is added to the drawing before the save and removed
             // after it.
-            vdRect rectangle = AddFrame(vdDoc, filterIndex);
+            vdRect rectangle = AddFrame(vdDoc, filterIndex, frameMargin);
 
             // Bisogna fare il cosi perchŔ per il jpeg il formato library deve essere 
             // nullo altrimenti viene usato per il salvataggio e viene cercato il tag dello standard
@@ -99,8 +123,9 @@
         /// </summary>
         /// <param name="vdDoc">documento VectorDraw attivo</param>
         /// <param name="filterIndex">formato dell'immagine da salvare</param>
-        /// <returns></returns>
-        private static vdRect AddFrame(vdDocument vdDoc, int filterIndex)
+        /// <param name="frameMargin">margine per lato, come frazione delle dimensioni del disegno</param>
+        /// <returns></returns>
+        private static vdRect AddFrame(vdDocument vdDoc, int filterIndex, double frameMargin)
         {
             vdRect rect = null;
 
@@ -108,15 +133,9 @@
             switch (filterIndex)
             {
                 case 12:
-                    rect = AddFrame(vdDoc);
-                    break;
-
                 case 13:
-                    rect = AddFrame(vdDoc);
-                    break;
-
                 case 14:
-                    rect = AddFrame(vdDoc);
+                    rect = AddFrame(vdDoc, frameMargin);
                     break;
 
                 default:
@@ -130,8 +149,9 @@
         /// Agiunge il frame
         /// </summary>
         /// <param name="vdDoc"></param>
-        /// <returns></returns>
-        private static vdRect AddFrame(vdDocument vdDoc)
+        /// <param name="frameMargin">margine per lato, come frazione delle dimensioni del disegno</param>
+        /// <returns></returns>
+        private static vdRect AddFrame(vdDocument vdDoc, double frameMargin)
         {
             // The frame encloses every entity in the active layout.
             Box box = vdDoc.ActiveLayOut.Entities.GetBoundingBox(true, true);
@@ -144,11 +164,11 @@
             rectangle.PenColor = new vdColor(System.Drawing.Color.White);
 
             // viene aggiunto un bordo alla figura di bassezza
-            double percentualeShift = 0.01;
-            // 1% margin on each side. For example, a 200 x 100 box gets shifts of 2 and 1, giving
-            // a 204 x 102 frame starting at Left-2, Bottom-1.
-            double shiftX = Math.Abs(box.Width) * percentualeShift;
-            double shiftY = Math.Abs(box.Height) * percentualeShift;
+            // The margin is applied on each side. For example, with the default of 0.01 a
+            // 200 x 100 box gets shifts of 2 and 1, giving a 204 x 102 frame starting at Left-2,
+            // Bottom-1. With 0 the frame lies on the box itself.
+            double shiftX = Math.Abs(box.Width) * frameMargin;
+            double shiftY = Math.Abs(box.Height) * frameMargin;
 
             double newX = box.Left - shiftX;
             double newY = box.Bottom - shiftY;
